The pit stop test times the ride from the pit lane entry to the box, but each end of that ride can be noticed several frames late, which skews the measured time. Let a test choose how closely it polls, and time this ride frame by frame.

Until checks the condition, runs ten frames, and repeats. A condition that turns true just after a check is therefore seen up to nine frames late, as the comment in the helper admits. For most waits this is harmless, because the test only needs the state to arrive. The pit stop test is different: it reads RaceManager.raceTime after one wait, subtracts it from the race time after a second wait, and checks that the difference lies between 33 and 41. Each end carries its own delay, and the speed button has just been pressed twice, so one frame probably stands for several frame deltas of race time.

Suppose inPit turns true on frame 101 of the wait and MotoReplacement on frame 330, counted from the same start. Today the entry is seen on frame 110 and the box on frame 330, so the test measures 220 frames of riding where 229 took place. With a check after every frame it sees 101 and 330 and measures all 229. The error can also go the other way, when the entry is seen at once and the box late.

I give Until an optional step that defaults to 10, so calls that pass only a condition, or a condition and a maximum, poll exactly as they do now. Polling every frame everywhere would also cure the skew, but it would mean ten times as many host calls for waits that gain nothing. A separate loop in the pit stop test would repeat the helper along with its limit and final assertion. The maximum still counts frames, so a step of 1 keeps the same 3000-frame budget.

Seeing the entry on its very first frame has one consequence: the gap column may not have been refreshed yet. I therefore take the entry time first and let ten frames pass before reading the PIT text, which leaves the measurement untouched. The bounds of 33 and 41 stay, since narrowing them needs a measured value. The later waits in this test now start on a different frame, so the 20-frame limit for lap 1 still has to be checked in a run. The header comment about ten-frame polling also has to say that this is only the default.

@@ -3,7 +3,7 @@
  * into the player team, pins their race scores, disables planned failures, cuts a track to a lap
  * count and loads the Race scene. Go then hides the loading screen, waits out the start and
  * presses the speed button twice. Tests advance the simulation with "frames n", use Until to poll
- * a condition every ten frames, and read private fields of UI controllers and bikes through
+ * a condition every ten frames by default, and read private fields of UI controllers and bikes through
  * reflection. Assertions check both printed event names and the state of the grid, bikes and
  * riders.
  */
@@ -86,13 +86,14 @@
                 Speed + "_speedBtn", Speed + "_speedBtn", "frames " + frames);
         }
 
-        static string Until(System.Func<bool> done, int max = 3000)
+        static string Until(System.Func<bool> done, int max = 3000, int step = 10)
         {
             string shown = "";
-            // Runs ten frames at a time up to max and gathers the printed output. A condition can
-            // therefore be seen up to nine frames late, and the final assertion fails the test if
-            // it never became true.
-            for (int i = 0; i < max && !done(); i += 10) shown += R("frames 10");
+            // Runs step frames at a time up to max and gathers the printed output. With the
+            // default step a condition can be seen up to nine frames late, so a test that measures
+            // race time passes a step of 1. The final assertion fails the test if the condition
+            // never became true.
+            for (int i = 0; i < max && !done(); i += step) shown += R("frames " + step);
             Assert.True(done());
             return shown;
         }
@@ -229,12 +230,14 @@
             R(Pit + "_rider2SelectBtn", Pit + "_rider2CancelBtn", Speed + "_speedBtn", Speed + "_speedBtn");
             Assert.Equal(wheelsController.TireTypes.None, Get(pit, "_rider2TireSelected"));
             Assert.True(Moto1.PitStopWanted && !Moto2.PitStopWanted && !Moto2.WantNewTire);
-            Until(() => Moto1.inPit);
-            // This is the race time when the bike enters the pit lane, and the gap column shows
-            // PIT while it is there.
+            // Both ends of the ride to the box are polled every frame, as a late reading at either
+            // end would skew the time between them.
+            Until(() => Moto1.inPit, step: 1);
+            // This is the race time when the bike enters the pit lane. The gap column gets ten
+            // frames to refresh and shows PIT while the bike is there.
             float entry = RaceManager.raceTime;
-            Assert.Contains("/Gap = PIT", R("texts Gap"));
-            Until(() => Moto1.myRider.MotoReplacement);
+            Assert.Contains("/Gap = PIT", R("frames 10", "texts Gap"));
+            Until(() => Moto1.myRider.MotoReplacement, step: 1);
             // Assen: the box is 617 m into the pit lane, 37 s at its 60 km/h (where the lane turned back on itself, the bike crawled)
             Assert.InRange(RaceManager.raceTime - entry, 33, 41);
             Until(() => Moto1.tireChoice == wheelsController.TireTypes.Soft);
